Repeated clicks on the node page can start the same operation twice. If an admin double-clicks "+ Initialize Node", two creation requests go out for the same name: either a second node is registered and only the last API key is ever shown, or the second request fails and an error banner appears over a creation that worked. Double-clicking Delete or Update has the same problem, and usually ends in a spurious failure banner. While a create, update or delete is running, further clicks should do nothing and the buttons should show as disabled.

Every create, delete and update action on this page is an async handler wired with EventCallback.Factory.Create. CreateNode checks only that _newNodeName is not blank, then awaits NodeService.CreateNodeAsync. The input is cleared only after that await returns. DeleteNode and TriggerNodeUpdate have no entry check at all. On a Blazor Server circuit a second click is dispatched as soon as the first handler yields at its await. It then runs the same method again with the same inputs, because nothing in the component records that a request is already outstanding.

Take a double-click on "+ Initialize Node" with "gcore-node-01" typed in. Under the present lines both clicks pass the IsNullOrWhiteSpace check, and CreateNodeAsync("gcore-node-01") is called twice. If the service accepts duplicates, two nodes are created and each counts against the license limit. _createdApiKey then ends up holding whichever key came back last, so the other node's key is never shown, and the panel says it will not be displayed again. If the service rejects duplicate names, which is probably done with an InvalidOperationException, the second call overwrites _errorMessage with that text, so a successful creation ends with an error banner above the key panel. Neither outcome is right.

Delete has a smaller version of the same problem. The second DeleteNodeAsync for an Id that has just been removed most likely throws, and the page shows "DELETION_FAILED: …" even though the node is gone and the reloaded table no longer lists it. A double Update sends the update command to the node twice. Its second result also replaces whatever the first one put in the banners.

Per-button or per-node tracking is more than the problem needs. One bool field, _operationInProgress, covers all three handlers: while a create, update or delete is awaiting its service call, the other two are refused as well. That rules out an update racing a delete of the same node, and the rule is easy to state. Scan stays untouched. Reloading the list twice does no harm, and CreateNode and DeleteNode call LoadNodes themselves, so putting the guard inside LoadNodes would stop those inner reloads.

The guard has two parts. Each handler returns at once if the flag is set. Otherwise it sets the flag, and a finally block clears it after the try/catch. The finally matters because every handler has catch blocks, and TriggerNodeUpdate returns early from inside its try when it classifies a result as an error. Clearing the flag in the finally also covers those paths. Without it, an error result would leave every button dead until the page is reloaded. In CreateNode the blank-name check and the flag check share one if, so the existing early return keeps its shape. In TriggerNodeUpdate the guard comes before the two banners are cleared, so a refused click leaves the current banners alone.

The buttons need to show this state as well. When a handler returns a task that is not yet complete, ComponentBase re-renders straight away, so a disabled attribute set from the flag shows up while the request is in flight. The register button's disabled value becomes the flag or a blank name, and its comment is updated to match. The row's Update and Delete buttons get a disabled attribute too. They are built inside the AuthorizeView fragment, which numbers its frames from 0. I renumber the inner sequence to 0–5 for Update and 6–11 for Delete so each attribute keeps its own increasing literal, and the comment about that fragment having its own sequence space stays correct. The fragment lambda reads the field each time it runs, and the AuthorizeView gets a new delegate on every parent render, so the rows pick up the change.

The handler check is the real protection. A fast double-click can reach the server before the disabled attribute has reached the browser. Because events on one circuit are handled one at a time through its synchronization context, the second click sees the flag the first one already set. Only the button state alone would leave that gap.

Other behaviour stays as it is. CreateNode still clears _errorMessage before trying and still picks the same messages for InvalidOperationException and other exceptions. DeleteNode still reports "DELETION_FAILED: " plus the message. TriggerNodeUpdate still checks the same five prefixes. Inside CreateNode, the flag stays set through the LoadNodes reload, so the buttons come back only once the table shows the new node. The new field comment explains the flag, and the DeleteNode summary mentions that clicks during a request are ignored.

For the example above, the new code runs the first click through CreateNodeAsync. The second click finds _operationInProgress true and returns without touching _errorMessage or the key. The page ends up with exactly one node, one shown API key and no banner. A double-clicked Delete gives one DeleteNodeAsync call and no error text.

A test should stub NodeService.CreateNodeAsync with a task that has not finished, call CreateNode twice, and then check that the stub ran once. It should then complete the task and check that the buttons are enabled again. A second test should make TriggerNodeUpdateAsync return a text starting with "Node is offline" and check that the flag is cleared afterwards. That confirms the early return inside the try does not leave the page locked.

@@ -46,6 +46,11 @@
     private string? _createdApiKey = "";
     private bool _showApiKey = false;
     /// <summary>
+    /// True while a create, delete or update request is awaiting its service call. The handlers
+    /// ignore clicks that arrive in that time, and the buttons that start them render disabled.
+    /// </summary>
+    private bool _operationInProgress = false;
+    /// <summary>
     /// Each banner shows while its field is non-empty, and its Clear button sets it back to null.
     /// </summary>
     private string? _errorMessage = null;
@@ -189,8 +194,9 @@
         builder.OpenElement(16, "button");
         builder.AddAttribute(17, "class", "btn btn-primary");
         builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CreateNode));
-        // Whitespace-only names keep the button disabled; CreateNode repeats the same check.
-        builder.AddAttribute(19, "disabled", string.IsNullOrWhiteSpace(_newNodeName));
+        // Whitespace-only names, or a request that is still running, keep the button disabled;
+        // CreateNode repeats both checks.
+        builder.AddAttribute(19, "disabled", _operationInProgress || string.IsNullOrWhiteSpace(_newNodeName));
         builder.AddMarkupContent(20, "\r\n                    + Initialize Node\r\n                ");
         builder.CloseElement();
 
@@ -356,14 +362,17 @@
             actions.OpenElement(0, "button");
             actions.AddAttribute(1, "class", "btn btn-secondary");
             actions.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => TriggerNodeUpdate(node.Id)));
-            actions.AddAttribute(3, "title", "Update Node");
-            actions.AddContent(4, "Update");
+            // Both buttons are disabled while another create, update or delete request is running.
+            actions.AddAttribute(3, "disabled", _operationInProgress);
+            actions.AddAttribute(4, "title", "Update Node");
+            actions.AddContent(5, "Update");
             actions.CloseElement();
-            actions.OpenElement(5, "button");
-            actions.AddAttribute(6, "class", "btn btn-danger");
-            actions.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteNode(node.Id)));
-            actions.AddAttribute(8, "title", "Delete");
-            actions.AddContent(9, "Delete");
+            actions.OpenElement(6, "button");
+            actions.AddAttribute(7, "class", "btn btn-danger");
+            actions.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteNode(node.Id)));
+            actions.AddAttribute(9, "disabled", _operationInProgress);
+            actions.AddAttribute(10, "title", "Delete");
+            actions.AddContent(11, "Delete");
             actions.CloseElement();
         }));
         builder.CloseComponent();
@@ -403,7 +412,8 @@
     /// </summary>
     private async Task CreateNode()
     {
-        if (string.IsNullOrWhiteSpace(_newNodeName)) return;
+        if (_operationInProgress || string.IsNullOrWhiteSpace(_newNodeName)) return;
+        _operationInProgress = true;
         // Clears a stale error before trying, so a successful creation leaves no old banner
         // behind.
         _errorMessage = null;
@@ -428,14 +438,21 @@
         {
             _errorMessage = "INITIALIZATION_FAILED: " + ex.Message;
         }
+        finally
+        {
+            _operationInProgress = false;
+        }
     }
 
     /// <summary>
     /// Deletes the node and reloads the list. If either step throws, the error replaces the banner
-    /// text and the table keeps its last contents.
+    /// text and the table keeps its last contents. Clicks while another request runs are ignored.
     /// </summary>
     private async Task DeleteNode(Guid nodeId)
     {
+        if (_operationInProgress) return;
+        _operationInProgress = true;
+
         try
         {
             await NodeService.DeleteNodeAsync(nodeId);
@@ -445,6 +462,10 @@
         {
             _errorMessage = "DELETION_FAILED: " + ex.Message;
         }
+        finally
+        {
+            _operationInProgress = false;
+        }
     }
 
     /// <summary>
@@ -453,6 +474,9 @@
     /// </summary>
     private async Task TriggerNodeUpdate(Guid nodeId)
     {
+        if (_operationInProgress) return;
+        _operationInProgress = true;
+
         _statusMessage = null;
         _errorMessage = null;
 
@@ -481,6 +505,11 @@
             // above return before setting the status.
             _errorMessage = "UPDATE_COMMAND_FAILED: " + ex.Message;
         }
+        finally
+        {
+            // Also runs after the early return for results classified as errors.
+            _operationInProgress = false;
+        }
     }
 
     /// <summary>
